The paged VMS list can only be read lowest v_id first, so the entries with the highest ids always land at the end of the last page. Someone checking the latest VMS entries has to page through everything else first. Let a caller ask for the list highest id first, with or without a search, and with correct page contents. Anyone who does not ask must get today's order.

AllRecords takes a page number, a page size and a search text, and the order is not something the caller can influence. It is written into the page query: the innermost TOP picks ids with ORDER BY v_id ASC, the middle TOP turns that round with DESC, and the outer join sorts by bar.v_id again. Both the plain and the search branch carry the same three sort clauses. The v_id is probably assigned in increasing order, so a freshly added record ends up on the last page.

Sorting the returned list in AllRecords would be the shortest route, but it would only reverse rows inside a page: the first page would still hold the lowest ids. The direction has to reach the innermost TOP, because that is where membership of a page is decided. The middle sort must then be the opposite of the inner one, and the outer sort must match the inner one again. I therefore derive two words, Order and Reverse, from one flag and use them in both branches, so the three clauses cannot drift apart. Both words are fixed literals, so no caller text enters the SQL this way, and the LIKE placeholders keep their sequence. I keep v_id as the sort key, since the paging already relies on it.

Take seven rows with ids 1 to 7 and five per page. Today page 1 gives 1, 2, 3, 4, 5 and page 2 gives 6, 7. With the new order requested, page 1 has the inner TOP 5 take 7 down to 3, the middle sort turns them round, and the outer one returns 7, 6, 5, 4, 3. On page 2 two rows remain, so take is 2. The inner TOP 10 covers all seven ids, the middle TOP 2 ascending keeps 1 and 2, and the result is 2, 1. The size of a short last page depends on how many rows are left and not on direction, so the take calculation needs no change.

The flag goes last on AllRecords as an optional parameter with a default of false. The settings view calls AllRecords with three arguments and so compiles unchanged and keeps its ascending list; it has to pass the flag itself if it wants the other order. The only difference in the default query text is an explicit ASC on the outer sort, which is what a sort without a keyword already means. A page past the end still takes the full page size, as now, but counts it from the other end when the order is reversed. The two summary comments speak of ascending order only, so they need to cover both cases.

A test should pin down the seven-row example in both directions, including the short second page, and repeat it with a search text that matches only some rows. It should also check that joining all pages in the new order gives exactly the reverse of joining them in the default order, with no id missing or repeated, and that a three-argument call returns the ascending list.

@@ -59,15 +59,16 @@
             return new SqlQueries().SqlCommandExec(com);
         }
         /// <summary>
-        /// Returns one page of records in ascending v_id order, or an empty list. The join makes
+        /// Returns one page of records, or an empty list. Records come in ascending v_id order, or
+        /// in descending v_id order across all pages when NewestFirst is true. The join makes
         /// v_id appear twice, so the id is read through the alias as 't.v_id'.
         /// </summary>
-        public List<VMS> AllRecords(int CurrentPage, int RecordsToLoad, string SearchParameters)
+        public List<VMS> AllRecords(int CurrentPage, int RecordsToLoad, string SearchParameters, bool NewestFirst = false)
         {
             List<VMS> Values = new List<VMS>();
 
             using (OleDbConnection ExpDataConn = new OleDbConnection(new DbConn().ConnectionString()))
-            using (OleDbCommand com = GetOneSelectCommand(CurrentPage, RecordsToLoad, SearchParameters))
+            using (OleDbCommand com = GetOneSelectCommand(CurrentPage, RecordsToLoad, SearchParameters, NewestFirst))
             {
                 com.Connection = ExpDataConn;
                 if (ExpDataConn.State != ConnectionState.Open)
@@ -102,13 +103,13 @@
         }
         /// <summary>
         /// Builds the page query. The innermost TOP takes the first CurrentPage × RecordsToLoad ids
-        /// in ascending order, and the middle TOP keeps the last RecordsToLoad of those, or only the
-        /// rows left when the last page is short. The outer
-        /// join then fetches the full rows and restores ascending order. With page 3 at 10 per
-        /// page, it takes ids ranked 1–30 and keeps 21–30. CurrentPage counts from 1; page 0 asks
-        /// for TOP 0.
-        /// </summary>
-        private OleDbCommand GetOneSelectCommand(int CurrentPage, int RecordsToLoad, string SearchParameters)
+        /// in the requested order (ascending, or descending when NewestFirst is true). The middle
+        /// TOP sorts the opposite way to keep the last RecordsToLoad of those, or only the rows
+        /// left when the last page is short. The outer join then fetches the full rows and restores
+        /// the requested order. With page 3 at 10 per page, it takes ids ranked 1–30 in that order
+        /// and keeps 21–30. CurrentPage counts from 1; page 0 asks for TOP 0.
+        /// </summary>
+        private OleDbCommand GetOneSelectCommand(int CurrentPage, int RecordsToLoad, string SearchParameters, bool NewestFirst)
         {
             OleDbCommand com = new OleDbCommand();
             // Uses the count of matching rows, not of the whole table. For example, 7 matches at 5
@@ -118,16 +119,21 @@
             // the end (remaining ≤ 0) keeps the full RecordsToLoad.
             int take = remaining > 0 && remaining < RecordsToLoad ? remaining : RecordsToLoad;
 
+            // Order sorts the innermost and outer selects; Reverse sorts the middle one and must
+            // always be its opposite, or the wrong end of the ids is kept.
+            string Order = NewestFirst ? "DESC" : "ASC";
+            string Reverse = NewestFirst ? "ASC" : "DESC";
+
             // This table has no status filter, so an empty search selects every row.
             if (string.IsNullOrEmpty(SearchParameters) || SearchParameters.Equals(""))
             {
-                com.CommandText = "SELECT * FROM ( SELECT TOP " + take.ToString() + " v_id FROM ( SELECT TOP " + (CurrentPage * RecordsToLoad).ToString() + " v_id FROM Vmss   ORDER BY v_id ASC ) AS foo ORDER BY v_id DESC ) AS bar INNER JOIN Vmss AS t ON bar.v_id = t.v_id ORDER BY bar.v_id;";
+                com.CommandText = "SELECT * FROM ( SELECT TOP " + take.ToString() + " v_id FROM ( SELECT TOP " + (CurrentPage * RecordsToLoad).ToString() + " v_id FROM Vmss   ORDER BY v_id " + Order + " ) AS foo ORDER BY v_id " + Reverse + " ) AS bar INNER JOIN Vmss AS t ON bar.v_id = t.v_id ORDER BY bar.v_id " + Order + ";";
             }
             else
             {
                 // No condition is ANDed after the ORs here, so they need no parentheses. v_Status
                 // and AskBeforeSubmit are not among the eight searched columns.
-                com.CommandText = "SELECT * FROM ( SELECT TOP " + take.ToString() + " v_id FROM ( SELECT TOP " + (CurrentPage * RecordsToLoad).ToString() + " v_id FROM Vmss  where fullname like @fullname or BaseAddress like @BaseAddress or SubOfBaseAddress like @SubOfBaseAddress or Pac like @Pac or InstalledCertificatename like @InstalledCertificatename or Date like @Date or Time like @Time or Year like @Year  ORDER BY v_id ASC ) AS foo ORDER BY v_id DESC )  AS bar INNER JOIN Vmss AS t ON bar.v_id = t.v_id ORDER BY bar.v_id;";
+                com.CommandText = "SELECT * FROM ( SELECT TOP " + take.ToString() + " v_id FROM ( SELECT TOP " + (CurrentPage * RecordsToLoad).ToString() + " v_id FROM Vmss  where fullname like @fullname or BaseAddress like @BaseAddress or SubOfBaseAddress like @SubOfBaseAddress or Pac like @Pac or InstalledCertificatename like @InstalledCertificatename or Date like @Date or Time like @Time or Year like @Year  ORDER BY v_id " + Order + " ) AS foo ORDER BY v_id " + Reverse + " )  AS bar INNER JOIN Vmss AS t ON bar.v_id = t.v_id ORDER BY bar.v_id " + Order + ";";
                 // The eight values must stay in the order of the LIKE placeholders above, and each
                 // one wraps the search text in % for a substring match.
                 com.Parameters.AddRange(new OleDbParameter[]{new OleDbParameter("@fullname","%"+ SearchParameters +"%" ),
